The installed-on-disk check waits for the asynchronous MSI detection on the caller's own thread. When a page asks from the UI thread, the detection may need that same thread to finish, so the page can hang for good instead of getting an answer. The check should always complete wherever it is called from, with the same true or false answer and the same tolerance of detection errors.

The MSI branch calls DetectAsync directly and then blocks with GetAwaiter().GetResult(). The asynchronous method therefore starts on whatever thread called the probe and captures that thread's synchronization context at any await that does not opt out of it. If that thread is the UI thread, it sits in GetResult while the continuation waits in its queue, and neither side can move. The empty catch around the call does not help, because a deadlock throws nothing, and CancellationToken.None means nothing ever interrupts the wait. I know that IsOnDisk is called from the code-behind of two pages, one returning its result directly and one wrapping it in a lambda, so a call on the UI thread is probably the ordinary case.

The cleanest cure on paper would be an awaitable probe, but both callers consume a plain bool, so changing the signature would break them. Adding ConfigureAwait(false) to this call alone would not be enough either: it governs only an await made here, not the awaits inside DetectAsync. What works from this side is to start the detection where there is no context to capture. Task.Run does that: the delegate runs on a thread-pool thread, so every await beneath it resumes on the pool, and the blocked caller is no longer needed for progress.

I put this in a small private method, DetectMsi, so the try block keeps its simple shape. It reads the slug and the upgrade code on the calling thread before handing over, so the evidence object itself is not touched from the pool. The non-null test moves inside the delegate, which makes the task a plain bool. Waiting with GetAwaiter().GetResult() still rethrows the original exception rather than an AggregateException, and the existing catch swallows it as before, whether DetectAsync throws at once or fails later.

Take a detection that awaits once, without opting out of the context, and then yields a record. Called from the UI thread, the present lines never return; with the new ones the continuation runs on the pool, existingMsi is non-null and the probe returns true. If the same detection yields null, DetectMsi gives false and control leaves the try block without returning, just as a null result does today when the call manages to complete.

The caller still blocks for as long as detection takes, so a slow lookup still stalls the page for that time. I leave out a timeout, because giving up early would turn "not known yet" into "not installed", which is a different answer. One thing has to be checked: DetectAsync must not depend on starting on the UI thread, since such a failure would be swallowed silently; an MSI lookup probably does not. A test should install a single-threaded synchronization context, call the probe from it with a detection that yields before completing, and require an answer within a bound, with further cases for a null result and a throwing detection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using IxveLor.Infrastructure.Diagnostics;
 using IxveLor.Infrastructure.Installation;
 using IxveLor.Infrastructure.Installation.Msi;
@@ -39,13 +40,8 @@
             {
                 try
                 {
-                    // Blocks on the async detection without cancellation, and any non-null result
-                    // counts as installed.
-                    var existingMsi = msiService
-                        .DetectAsync(evidence.ProductSlug, evidence.UpgradeCode, CancellationToken.None)
-                        .GetAwaiter()
-                        .GetResult();
-                    if (existingMsi != null)
+                    // Blocks until detection ends, but never runs it on the caller's context.
+                    if (DetectMsi(msiService, evidence))
                         return true;
                 }
                 catch { }
@@ -67,5 +63,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 在线程池上执行 MSI 探测并同步等待结果；任何非 null 结果都视为已安装。
+        /// <para>
+        /// 调用方可能是 UI 线程：若直接在其上启动异步探测再阻塞等待，
+        /// 后续回调会排队等待这个已被阻塞的线程，造成死锁。
+        /// </para>
+        /// </summary>
+        private static bool DetectMsi(MsiInstallationService msiService, LocalInstallEvidence evidence)
+        {
+            // Read the evidence on the calling thread; only the detection itself moves to the pool.
+            var productSlug = evidence.ProductSlug;
+            var upgradeCode = evidence.UpgradeCode;
+
+            var detection = Task.Run(async () =>
+            {
+                var existingMsi = await msiService
+                    .DetectAsync(productSlug, upgradeCode, CancellationToken.None)
+                    .ConfigureAwait(false);
+                return existingMsi != null;
+            });
+
+            // GetResult rethrows the original exception, which the caller handles.
+            return detection.GetAwaiter().GetResult();
+        }
     }
 }
